When a circuit segment that the signal entered from the left fills up, the signal jumps to its wifi partner in the same frame, so the wireless hop looks no different from a wired joint. Let designers set a pause, in seconds, for that hop on each trace. Existing traces must behave as they do now, and a pausing trace should still report that it is filling.

Update adds the frame time to elapsedTime, divides by fillTime and writes the clamped result to fillAmount. As soon as that reaches 1, filling goes false and the signal is passed on, all in the same frame. Nothing sits between being full and handing off, so a wifi link has no moment of its own. A wireless hop joins two pieces with probably no drawn line between them, and a short pause there makes the jump readable.

The pause belongs to the trace that sends the signal, as a serialized number next to wifiTrace. Its default is 0, so a trace that never sets it still hands off in the frame it fills. I limit it to the case where the signal came in from the left and a wifi partner is set, because that is the wireless hop; every other direction gets a delay of 0. That test has to match the one that picks the wifi branch further down in Update, which I should confirm.

A coroutine or a second timer would also work, but each needs its own cancelling when the puzzle is reset. Reusing elapsedTime and filling is smaller: once the trace is full I subtract fillTime, and from then on elapsedTime measures time since it became full. Resetting a trace probably clears both fields already, which is worth checking, since that is what cancels a pending hop. Keeping filling true through the pause also matters to anything that polls it to decide whether the signal is still travelling; otherwise the circuit could look finished mid-hop.

Take a fillTime of 0.5 and frames of 0.2 seconds. Today elapsedTime goes 0.2, 0.4, 0.6, and the third frame both fills the trace and hands off. With a pause of 0.25, the third frame fills the trace and leaves elapsedTime at about 0.1; the fourth brings it to about 0.3, which is past 0.25, so the partner starts then. With a pause of 0, the 0.1 left over on the third frame is already enough and the hand-off happens where it does now. A negative value acts like 0.

The outer condition can no longer demand fillAmount below 1, or a full trace would never finish waiting. The fill itself keeps that guard, so a speed change during the pause cannot shrink a full segment. The delay is read each frame, so unlinking the partner mid-pause ends the wait on the next update. A test should pin down the zero-pause timing, a pause spanning several frames with filling still true, no pause when the signal entered from the right, and a reset during the pause that leaves the partner untouched.

@@ -14,6 +14,11 @@
     [SerializeField] private CCCircuitFixerTrace[] rightTraces;
     [SerializeField] private CCCircuitFixerTrace adjacentTrace;
     [SerializeField] private CCCircuitFixerTrace wifiTrace;
+    /// <summary>
+    /// Seconds the signal waits on this full trace before it jumps to the wifi partner. Zero jumps
+    /// in the same frame.
+    /// </summary>
+    [SerializeField] private float wifiDelay = 0;
 
     private float fillTime;
     private float fillSpeed;
@@ -64,15 +69,24 @@
     }
 
     /// <summary>
-    /// Lerp clamps f at 1, so the first frame past fillTime snaps the trace full and triggers the
-    /// hand-off.
+    /// Only the hop to a wifi partner waits. Every other hand-off follows at once.
+    /// </summary>
+    private float HandOffDelay { get { return fromLeft && wifiTrace != null ? wifiDelay : 0; } }
+
+    /// <summary>
+    /// Lerp clamps f at 1, so the first frame past fillTime snaps the trace full. The hand-off
+    /// follows once HandOffDelay has passed as well, and filling stays true until then.
     /// </summary>
     private void Update() {
-        if (filling && Trace.fillAmount < 1) {
+        if (filling) {
             elapsedTime += Time.deltaTime;
-            var f = elapsedTime / fillTime;
-            Trace.fillAmount = Mathf.Lerp(0, 1, f);
-            if (Trace.fillAmount >= 1) {
+            if (Trace.fillAmount < 1) {
+                var f = elapsedTime / fillTime;
+                Trace.fillAmount = Mathf.Lerp(0, 1, f);
+                // From here on elapsedTime counts the time since the trace became full.
+                if (Trace.fillAmount >= 1) elapsedTime -= fillTime;
+            }
+            if (Trace.fillAmount >= 1 && elapsedTime >= HandOffDelay) {
                 filling = false;
                 // A link that is set but inactive blocks the hand-off, because the loops run only
                 // when no link is set.
